Every time the cross-promo catalog refreshes, which happens on enable, on every return from the background and after assets finish downloading, the video rotation jumps back to the top-priority video. A player who leaves and returns to the app often sees the same first video again and rarely reaches the others. We want an inspector option that keeps the rotation going from the video that last played, provided it is still available after the refresh. With the option off, behaviour must stay exactly as it is today.

Today `UpdateCatalog` rebuilds `m_AvailableVideos` from the remote catalog. It then unconditionally sets `m_bResetOnNextVideo = true` and `m_iCurrentVideoIndex = 0`, sorts by `m_iPriority`, and raises `OnCatalogUpdated`. The next call to `PlayNextVideo` sees the reset flag and turns `m_bFirstVideoPlay` back on. The rotation therefore always restarts at index 0, the lowest priority value, after any refresh. Because `OnApplicationPause(false)` calls `UpdateCatalog` each time the app comes back from the background, a short trip away is enough to throw the rotation position away.

A second symptom comes from the same reset. Right after `UpdateCatalog`, the resume handler pauses and replays the video that was already loaded. `m_iCurrentVideoIndex` now says 0, though, so `GetActiveCatalogGameName` and the store link built for `OnButtonPressed` refer to the first video and not to the one on screen. Keeping the index on the last played video removes that mismatch whenever the option is enabled.

Here is an example with three available videos A, B and C at priorities 0, 1 and 2. A plays, then B, so the index is 1. The app is backgrounded and resumed. Under the present lines the index becomes 0 and the reset flag is set. When B's loops run out, `PlayNextVideo` treats the call as a first play and shows A again. Under the new lines with the option on, the index stays at 1 and `m_bFirstVideoPlay` is false. The next call increments the index to 2 and C plays. With the option off, the sequence is identical to today's.

To find "where we were" I need something that survives a rebuild of the list. An index is useless for this, because items can appear, disappear or reorder by priority. I will record the `m_Video` of the item that actually starts playing, at the point in `PlayNextVideo` where `m_GameName` is already taken from the same item. That point comes after the null-path and missing-file checks, so a video that was dropped for a bad asset is never recorded. `m_Video` is already the key used for asset lookup and for both analytics calls, so it identifies a catalog entry well enough.

I considered recording the index alongside the name and reusing it, and I considered simply skipping the reset in `UpdateCatalog`. Both break as soon as the filtered list changes shape. An installed game drops out, a new entry arrives, or a priority changes, and then index 1 points at a different video. Looking the name up with `FindIndex` after the sort is the only reliable way to land on the same item.

The restore logic goes in a small helper called after the sort. If the option is off, nothing has played yet, or the last played video is no longer in the list, the helper declines and the original reset runs. In the fallback I also clear the remembered name. Otherwise a later refresh could resurrect a stale position after the rotation has already restarted from the top. When the helper succeeds, it sets the index to the found position and clears both `m_bResetOnNextVideo` and `m_bFirstVideoPlay`, so the next `PlayNextVideo` advances past that video instead of replaying it. I moved the sort ahead of the reset assignments. The reset never depended on the order, but the lookup does.

The edge cases mostly fall out of the existing wrap-around. If the last played video was at the end of the list, the increment in `PlayNextVideo` wraps to 0, which is the natural continuation. If the list shrinks to a single item that is the last played one, the index is 0 and the next call increments and wraps back to 0, so that same video plays again, which is correct. The removal path in `PlayNextVideo` decrements the index and recurses with `m_bFirstVideoPlay` already false, so it keeps working whether the rotation was restored or reset. `GetActiveCatalogItem` still indexes the list directly, and the restored index is always a valid position returned by `FindIndex`.

The new field is public and serialized, with a tooltip and a default of false. Existing prefabs and scenes therefore load with the option off and keep today's behaviour. Nothing else in the public surface changes. `OnCatalogUpdated` still fires once per update, and the static delegates that other code subscribes to or resets are untouched. The loop counters `m_iLoopsLeft` and `m_iLoopCount` are deliberately left alone. A resumed video should finish its remaining loops exactly as it would have without a refresh.

A test should pin down several cases. First, with the option on, a refresh after playing the second video makes the next `PlayNextVideo` choose the third. Second, a refresh in which the last played video has disappeared restarts at index 0 and also forgets the name, so a second refresh with that video back does not jump ahead. Third, with the option off, every refresh sends the next play back to index 0. Fourth, `GetActiveCatalogGameName` right after a restoring refresh returns the game name of the video that was last played.

I will add a log line for the not-found and continuing branches of the restore decision through `DebugExtensions.LogCrossPromo`, matching the existing diagnostics in `UpdateCatalog`. That makes it easy to tell from device logs whether a refresh continued or restarted the rotation.

@@ -21,6 +21,9 @@
 	int m_iLoopCount;
 	bool m_bResetOnNextVideo;
 	bool m_bFirstVideoPlay = true;
+	[Tooltip("When the catalog is refreshed, continue the rotation after the last played video instead of starting again from the first one.")]
+	public bool m_bContinueRotationOnCatalogUpdate = false;
+	string m_LastPlayedVideo = string.Empty;
 	public static Action OnCatalogUpdated = delegate { };
 	public static Action OnAvailableItemRemoved = delegate { };
 	string m_GameName = string.Empty;
@@ -154,10 +157,35 @@
 				}
 			}
 		}
-		m_bResetOnNextVideo = true;
-		m_iCurrentVideoIndex = 0;
 		m_AvailableVideos.Sort((x, y) => x.m_iPriority.CompareTo(y.m_iPriority));
+		if (!TryContinueRotation())
+		{
+			m_bResetOnNextVideo = true;
+			m_iCurrentVideoIndex = 0;
+			m_LastPlayedVideo = string.Empty;
+		}
 		OnCatalogUpdated();
+	}
+
+	bool TryContinueRotation()
+	{
+		if (!m_bContinueRotationOnCatalogUpdate || string.IsNullOrEmpty(m_LastPlayedVideo))
+		{
+			return false;
+		}
+		int index = m_AvailableVideos.FindIndex(item => item.m_Video == m_LastPlayedVideo);
+		if (index < 0)
+		{
+			DebugExtensions.LogCrossPromo("Last played video no longer available, restarting rotation: " + m_LastPlayedVideo);
+			return false;
+		}
+		// Keep pointing at the video that was last played so the next call to
+		// PlayNextVideo() advances to the one after it.
+		m_iCurrentVideoIndex = index;
+		m_bFirstVideoPlay = false;
+		m_bResetOnNextVideo = false;
+		DebugExtensions.LogCrossPromo("Continuing rotation after: " + m_LastPlayedVideo);
+		return true;
 	}
 
 	public void OnButtonPressed()
@@ -243,6 +271,7 @@
 			}
 #endif
 			m_GameName = m_AvailableVideos[m_iCurrentVideoIndex].m_GameName;
+			m_LastPlayedVideo = m_AvailableVideos[m_iCurrentVideoIndex].m_Video;
 			m_VideoPlayer.isLooping = (m_iLoopsLeft != 1);
 			m_VideoPlayer.url = path;
 			m_VideoPlayer.Play();
